The friend list on the tavern screen is only dependable the first time it loads. The two-second fallback never helps a later reload, so if the platform request fails after an invitation is accepted, the list stays as it was. When two server requests overlap, a callback can read the other request's response, and a reply without platform friends can replace the fuller one. A refused invitation can also stay on screen. Every reload should have its own fallback, use its own reply, ignore outdated ones, keep the fullest result and show it once it arrives.

Loading friends takes two steps. loadFriendList asks the platform for friends and, when they come, sends their ids to the server through a FriendListService. Alongside that it schedules SecurityLoadFriendList two seconds later, which sends the same request with an empty id list in case the platform never answers. The idea is sound, but the bookkeeping around it only suits a single load with a single request in flight.

The first weakness is friendListSuccess. SecurityLoadFriendList does its work only while that flag is false, loadFriendListSuccess sets it to true, and loadFriendList never resets it. From the first success on, the fallback is scheduled at every reload and then does nothing. The platform's error callback only logs, so a reload whose platform request fails never reaches the server at all.

Take a player who opens the screen, gets a list, and then triggers a reload during which the platform reports an error. Under the present lines the flag is still true from the first load, the fallback wakes after two seconds and skips its body, and the old rows stay. Under the new lines the reload is load number 2, the flag is back to false, and the fallback sends its request with no ids.

The second weakness is the shared friendListService field. Both paths store their service there, and the success callback parses friendListService.response, which belongs to whichever service was stored last. Nothing ties a callback to the request that caused it. With two requests open, the one started first reads the response of the second.

Say the platform answers after 3 seconds. The fallback has started its request at 2 seconds, and the platform path now replaces the field with another service. If the fallback's reply comes at 3.5 seconds, the present code parses the newer service's response, which is probably still empty at that point. With the new lines each callback captures its own service and puts it back in the field before loadFriendListSuccess runs, so the fallback's reply is parsed from the fallback's response.

The opposite order matters too. Suppose the platform answers quickly with ids "a" and "b", but the server needs 3 seconds. The fallback fires at 2 seconds because no success has come yet, and its reply lands at 4. Today that late callback saves to the cache again, from a request that carried no ids, so friends known only through the platform probably drop out. I want the reply built from platform ids to win whatever the order, so a fallback reply is used only while its load has no success yet.

Taking the most recently started request as the winner would be simpler, but it gives the wrong answer in exactly that case, since the poorer request is the later one. Cancelling the fallback as soon as the platform answers is another option. I don't choose it because today the fallback also gives a second chance when the request with ids fails within two seconds, and that is worth keeping.

Reloads can overlap as well, for example when an invitation is accepted while an earlier load is still waiting. A reply to the earlier load may have been prepared before the server knew about the acceptance, and using it could bring the old row back. So each call to loadFriendList takes a new number, and a reply carrying an older number is ignored. An outdated platform answer still updates friendListOnPlatform, as now, but no longer starts a server request.

The number is taken in loadFriendList and not per request, because the fallback and the platform path of one load belong together and should compete only with each other. I also cancel a fallback that is still pending before scheduling the new one. Otherwise one scheduled by the earlier load could fire well before the new load has had its two seconds.

Getting the right data into the cache is only half of it, because it also has to be drawn. LateUpdate draws when both loaded flags are true and then clears them. If the fallback's reply and the match history have already been drawn, a later reply with platform friends sets only friendListLoaded, and that pair may never be complete again. Setting forceRefresh after the first draw puts every later load callback on the direct path that the invite and accept callbacks already rely on. It applies to match history reloads as well, which is right, since their data is just as new.

refuseInvitationSuccess has the same gap in a plainer form. Its own comment says the redraw depends on a forceRefresh set earlier or on both flags meeting. For a player whose first action is a refusal, neither may hold, and the refused row stays. The first draw now covers that case, but I still set the flag there explicitly, so the method doesn't depend on how the rows came to be drawn.

I keep loadFriendListSuccess, loadFriendListFail and SecurityLoadFriendList public and without parameters, since buttons or other code may be bound to them. The row buttons call acceptInvitation, refuseInvitation and the match methods, and none of those signatures change. friendListSuccess stays public too, but its meaning narrows to the current load, so any outside reader would see it go false during a reload. I would check for such readers.

Two things I leave alone. The platform error callback could start the fallback at once, but the two-second wait already covers it now that the flag is reset, and an immediate start would need care about a fallback that is already running. Each request also keeps its own AsyncContainerManager, so an ignored reply probably still toggles the loader and the retry container. That happens with overlapping requests today and deserves a check in the scene, for instance when a fallback fails after the list is up.

A test should control when the platform and the server answer. It should pin that a second load with a platform error still produces a request with an empty id list; that a fallback reply arriving after the reply with ids leaves the cache untouched; that in the opposite order the reply with ids replaces it and is drawn; that a reply from load 1 is ignored once load 2 has begun; and that refusing an invitation as the first action removes its row once the reload succeeds.

@@ -51,10 +51,16 @@
 	public bool friendListLoaded;
 	public bool matchListLoaded;
 	/// <summary>
-	/// Once true, it stops the delayed SecurityLoadFriendList fallback from issuing its own
-	/// request.
+	/// True once the current friend list load has had a successful reply. It stops the delayed
+	/// SecurityLoadFriendList fallback from issuing its own request, and loadFriendList sets it
+	/// back to false for each new load.
 	/// </summary>
 	public bool friendListSuccess;
+
+	/// <summary>
+	/// Number of the latest friend list load. Replies that belong to an older number are ignored.
+	/// </summary>
+	private int friendListLoadId = 0;
 	
 	/// <summary>
 	/// Stored by playMatch so that matchAcceptSuccess, which gets no arguments, can build the
@@ -75,8 +81,9 @@
 	private List<GameObject> containerList = new List<GameObject> ();
 
     /// <summary>
-    /// Set by the invite, accept, proposal and refusal callbacks so later load callbacks redraw
-    /// from cache at once. Nothing shown sets it back to false.
+    /// Set after the first redraw in LateUpdate, and by the invite, accept, proposal and refusal
+    /// callbacks, so later load callbacks redraw from cache at once. Nothing shown sets it back to
+    /// false.
     /// </summary>
     private bool forceRefresh = false;
 
@@ -166,6 +173,9 @@
 			displayBothList();
 			friendListLoaded = false;
 			matchListLoaded = false;
+			// Both flags may never meet again after this, so every later load draws as soon as its
+			// own success arrives.
+			forceRefresh = true;
 		}
 
         // The B binding is ignored while a focused popup is open, so that popup handles it
@@ -315,13 +325,16 @@
 	//LoadFriendList
 	public void loadFriendList()
 	{
-        // Captured by the success lambda and filled with the platform ids that are sent to the
-        // server.
-        List<string> platformIdList = new List<string>();
+        // Each load takes its own number, which makes every earlier load outdated. The success
+        // flag is reset so that the fallback also covers reloads.
+        friendListLoadId++;
+        int loadId = friendListLoadId;
+        friendListSuccess = false;
 
         // Fallback: two seconds later SecurityLoadFriendList starts a server load with no platform
-        // ids unless a success has already arrived. If the platform callback fires after that, a
-        // second FriendListService replaces the first in the field.
+        // ids unless this load has already succeeded. One still pending from an earlier load is
+        // cancelled, so that this load gets the full delay.
+        CancelInvoke("SecurityLoadFriendList");
         Invoke("SecurityLoadFriendList", 2);
 
         PlatformIntegrationManager.Instance.platformService.GetFriendList(
@@ -333,21 +346,21 @@
                     // server's friend list.
                     OnlineModel.Instance.friendListOnPlatform = friendList;
 
+                    // A newer load sends its own server request, so an outdated one stops here.
+                    if (loadId != friendListLoadId)
+                    {
+                        return;
+                    }
+
+                    List<string> platformIdList = new List<string>();
                     foreach (PlatformFriend platformFriend in friendList)
                     {
                         platformIdList.Add(platformFriend.platformId);
                     }
 
-
                     // Failures of the platform request are only logged; the delayed fallback still
                     // covers them.
-                    friendListService = new FriendListService(loadFriendListSuccess,
-                                                             loadFriendListFail,
-                                                             platformIdList);
-                    friendListService.containersManager = new AsyncContainerManager(friendListContainer,
-                                                                              friendListLoader,
-                                                                              friendListRetryContainer);
-                    friendListService.Start();
+                    StartFriendListRequest(platformIdList, true);
                 },
                 (string msg) => { Debug.LogError("Error : " + msg); } 
             ));
@@ -359,14 +372,51 @@
         {
             // Same request as the platform path but with an empty id list, so the server gets no
             // platform ids.
-            friendListService = new FriendListService(loadFriendListSuccess,
-                                                      loadFriendListFail,
-                                                      new List<string>());
-            friendListService.containersManager = new AsyncContainerManager(friendListContainer,
-                                                                      friendListLoader,
-                                                                      friendListRetryContainer);
-            friendListService.Start();
-        }
+            StartFriendListRequest(new List<string>(), false);
+        }
+	}
+
+	/// <summary>
+	/// Starts one server request for the current load. Its callbacks keep their own service and
+	/// load number, so an overlapping request cannot change which response they read.
+	/// </summary>
+	private void StartFriendListRequest(List<string> platformIdList, bool fromPlatform)
+	{
+		int loadId = friendListLoadId;
+		FriendListService service = null;
+
+		service = new FriendListService(
+			() => { HandleFriendListReply(service, loadId, fromPlatform); },
+			() =>
+			{
+				friendListService = service;
+				loadFriendListFail();
+			},
+			platformIdList);
+		service.containersManager = new AsyncContainerManager(friendListContainer,
+		                                                      friendListLoader,
+		                                                      friendListRetryContainer);
+		friendListService = service;
+		service.Start();
+	}
+
+	private void HandleFriendListReply(FriendListService service, int loadId, bool fromPlatform)
+	{
+		// A reply to an older load may predate the change that caused the newer one.
+		if(loadId != friendListLoadId)
+		{
+			return;
+		}
+
+		// The fallback sends no platform ids, so its reply never replaces one that is already
+		// there for the same load.
+		if(!fromPlatform && friendListSuccess)
+		{
+			return;
+		}
+
+		friendListService = service;
+		loadFriendListSuccess();
 	}
 
 	public void loadFriendListSuccess()
@@ -374,7 +424,8 @@
 		Debug.Log("loadFriendListSuccess");
 		friendListLoaded = true;
         friendListSuccess = true;
-		// Reads the response of whichever FriendListService the field currently holds.
+		// HandleFriendListReply puts the service that has just answered in the field before it
+		// calls this method.
 		FriendListObjects data = LitJson.JsonMapper.ToObject<FriendListObjects> (friendListService.response);
 		
 		OnlineModel.Instance.SaveFriendListInCache(data);
@@ -511,8 +562,9 @@
 	
 	public void refuseInvitationSuccess()
 	{
-		// Reloads without setting forceRefresh. The redraw depends on a forceRefresh set earlier
-		// or on both loaded flags meeting in LateUpdate.
+		// The reload draws as soon as its success arrives, so the refused row goes away without
+		// waiting for the match history flag.
+		forceRefresh = true;
 		loadFriendList ();
 	}
 
